Zones disappear abruptly. For the whole lifetime taken from the weapon's PlaceTime, the tinted materials stay at full strength. On the frame the countdown passes zero, the zone is simply gone. Players get no visual warning that a fire patch or heal spot is about to expire.

Zone prefabs should be able to fade out over the last moments of their lifetime. The fade should follow the same paused or scaled game time as the lifetime itself. Prefabs that don't ask for a fade must look exactly as they do now. Subclasses should also be able to tell how far the fade has progressed.

Today the zone's look is fixed once the six-argument Init has run. The parameterless Init copies every renderer's material into AnimatedMaterials. The six-argument Init then tints each copy with Data.TeamColors.GetColor, depending on whether the zone shares the player's team. After that, Update only subtracts Time.deltaTime from time and scrolls mainTextureOffset for the materials that have a non-zero uvOffsetAnimations entry. When time drops below zero while IsActive, Update calls Die(null). Die unsubscribes from targets, destroys the material copies and destroys the game object. Nothing in between changes the color, so the zone is fully opaque right up to the frame it vanishes.

The cause is simply that the remaining lifetime, which the class already tracks in time, is never reflected in the visuals. All the pieces needed for a fade are already owned by this class. It makes per-object material copies, so changing their color affects only this zone. It knows the total lifetime, because time is set from weapon.PlaceTime. It counts that lifetime down every frame. That makes the base class the natural place for a fade rather than each subclass.

I want the fade to be opt-in per prefab, so I add a serialized float, fadeOutDuration, next to uvOffsetAnimations. It means the number of seconds at the end of the lifetime over which the alpha falls to zero. Its default of zero means no fade at all. Existing prefabs keep exactly the behaviour they have now, because Update only touches colors when the effective duration is positive.

The effective duration is not fadeOutDuration itself. A weapon whose PlaceTime is shorter than the configured fade would otherwise produce a zone that is already partly transparent when placed. So the six-argument Init stores fadeDuration as Mathf.Min(fadeOutDuration, weapon.PlaceTime), right after time is set. With PlaceTime 0.5 and fadeOutDuration 1, fadeDuration becomes 0.5 and the zone starts fully visible. A negative fadeOutDuration or PlaceTime gives a non-positive fadeDuration, which is treated as "no fade". The parameterless Init resets fadeDuration to 0. A zone initialised only that way never sets time from a weapon, so it has no lifetime to fade over. The six-argument Init calls Init() before assigning fadeDuration, so the reset doesn't undo it.

The fraction itself becomes a protected read-only property, LifetimeFade. It is Mathf.Clamp01(time / fadeDuration) when fadeDuration is positive and 1 otherwise. I make it protected rather than private so a subclass can scale something by it, such as damage or heal strength near the end. That serves the same purpose of making the end of the zone's life legible. The clamp matters at both ends: time / fadeDuration is above 1 for most of the lifetime and slightly negative on the frame that triggers Die.

Take PlaceTime 5 and fadeOutDuration 1. Under the present code the alpha is whatever GetColor returned for all five seconds, then the zone is gone. Under the new code fadeDuration is 1. With time at 3, LifetimeFade is Clamp01(3), which is 1, and the alpha is unchanged. With time at 0.5 the alpha is half the tinted alpha. On the frame time reaches -0.01 the factor is 0 and Die runs.

For the alpha I need a reference value to scale, otherwise multiplying the current color's alpha each frame would compound. I considered keeping whole base colors and writing them back. But a subclass that adjusts a material's color would then get its RGB overwritten every frame. Instead I keep only a float array, baseAlphas, and write back the current color with alpha set to baseAlphas[i] * fade. RGB therefore stays exactly as the material currently has it.

baseAlphas is filled twice. The parameterless Init allocates it alongside AnimatedMaterials and records each copy's original alpha. The six-argument Init overwrites each entry after the team tint, so the fade starts from the tinted alpha. This matters because GetColor's alpha may differ from the material's. HealSpotObject overrides the parameterless Init and calls base.Init, so it still gets the array.

The fade runs in Update after the scroll loop, through a small private ApplyFade. Unlike the scroll, which deliberately uses Time.unscaledDeltaTime, the fade is driven by time, which is decremented with scaled Time.deltaTime. With timeScale at zero the lifetime pauses and so does the fade, which is what I want: a zone shouldn't look like it is expiring while it isn't. The existing comment about the scroll continuing during a pause stays true, and I add a short comment on the fade saying it follows the scaled lifetime.

One ordering detail: Die may run earlier in the same Update, and it calls Destroy on the materials. Unity defers object destruction to the end of the frame, so setting their color afterwards in that same Update is harmless. The scroll loop already does the same thing today.

Reading and writing Material.color assumes the shaders expose a main color. The existing Init already assigns color to every animated material, so the zone prefabs probably use such shaders. Reading it in the parameterless Init adds no new requirement beyond that. For the alpha to show, the material must use a transparent render mode. That is a prefab setting; with an opaque shader the fade is simply invisible and nothing breaks. ApplyFade bounds its loop by both AnimatedMaterials.Length and baseAlphas.Length, although the two are always allocated with the same length.

Nothing else in the class has to change. Trigger handling, target bookkeeping and the onNewTarget event don't care about colors. Die still frees the same material copies. BulletGrenade and ZoneWeaponObject hold serialized ZoneObject references and will get the new field defaulted to zero, so their zones behave as before until someone sets it on a prefab. FireObject and HealSpotObject keep their overrides unchanged.

The header comment describes Update as counting the lifetime down and scrolling textures, which would become incomplete. I extend it to mention the optional alpha fade over the last seconds. I also add a note next to the PlaceTime comment in the six-argument Init explaining why fadeDuration is clamped.

A test should pin down four things. With fadeOutDuration 0, the material alpha after several Updates equals the tinted alpha. With PlaceTime 5 and fadeOutDuration 1, the alpha is unchanged at time 3 and halved at time 0.5. With PlaceTime 0.5 and fadeOutDuration 1, the alpha right after Init plus one tiny step is essentially the full tinted alpha. With timeScale 0, the alpha stays put across frames while the texture offset still moves.

@@ -4,8 +4,9 @@
  * Init, which gathers material copies and clears targets. It then takes the team from sender,
  * colours the materials, stores weapon, level, lifetime and sender, and places the zone. Trigger
  * enter and exit add and remove qualifying objects and subscribe to or leave their OnDie. Update
- * counts the lifetime down and scrolls textures, and Die unsubscribes, frees the materials and
- * destroys the object.
+ * counts the lifetime down, scrolls textures and, if the prefab sets a fade-out duration, fades the
+ * materials' alpha over the last seconds of the lifetime. Die unsubscribes, frees the materials
+ * and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         [SerializeField] private Vector2[] uvOffsetAnimations;
 
         /// <summary>
+        /// Seconds at the end of the lifetime over which the materials' alpha falls to zero. Zero
+        /// leaves the colors untouched until the zone dies.
+        /// </summary>
+        [SerializeField] private float fadeOutDuration;
+
+        /// <summary>
         /// Raised for each object added on trigger enter.
         /// </summary>
         protected readonly UnityEvent<DestroyableObject> onNewTarget = new UnityEventDestroyableObject();
@@ -39,6 +46,20 @@
         protected readonly HashSet<DestroyableObject> targets = new HashSet<DestroyableObject>();
 
         private float time;
+
+        // Alpha of each material before fading; the fade scales it, matched by index to
+        // AnimatedMaterials.
+        private float[] baseAlphas;
+
+        // fadeOutDuration limited to this zone's lifetime, so a zone that lives shorter than the
+        // fade still starts fully visible. Zero or less means no fade.
+        private float fadeDuration;
+
+        /// <summary>
+        /// 1 while the zone is fully visible, falling to 0 over the fade-out at the end of its
+        /// lifetime. Stays 1 when no fade-out is set.
+        /// </summary>
+        protected float LifetimeFade => fadeDuration > 0 ? Mathf.Clamp01(time / fadeDuration) : 1f;
 
         protected DestroyableObject sender;
 
@@ -58,11 +79,15 @@
             // only this zone; Die destroys them.
             var renderers = GetComponentsInChildren<Renderer>();
             AnimatedMaterials = new Material[renderers.Length];
+            baseAlphas = new float[renderers.Length];
             for(int i = 0; i < AnimatedMaterials.Length; i++)
             {
                 AnimatedMaterials[i] = renderers[i].material;
-            }
-
+                baseAlphas[i] = AnimatedMaterials[i].color.a;
+            }
+
+            // Without a weapon there is no lifetime to fade over; the six-argument Init sets it.
+            fadeDuration = 0;
             targets.Clear();
         }
 
@@ -79,6 +104,8 @@
             {
                 // TeamColors is given true when the zone shares the player's team.
                 AnimatedMaterials[i].color = Data.TeamColors.GetColor(Team == GameInfo.PlayerUnit.UnitController.Team);
+                // The fade starts from the tinted alpha, not the material's original one.
+                baseAlphas[i] = AnimatedMaterials[i].color.a;
             }
 
             Weapon = weapon;
@@ -87,6 +114,9 @@
             // The lifetime in seconds is the weapon's PlaceTime, counted down in Update with
             // scaled time.
             time = weapon.PlaceTime;
+            // The fade covers at most the whole lifetime, so a short-lived zone is not already
+            // transparent when placed.
+            fadeDuration = Mathf.Min(fadeOutDuration, weapon.PlaceTime);
             this.sender = sender;
             Place(position, angle);
         }
@@ -108,6 +138,27 @@
                 {
                     AnimatedMaterials[i].mainTextureOffset += uvOffsetAnimations[i] * Time.unscaledDeltaTime;
                 }
+            }
+
+            // Unlike the scroll, the fade follows the lifetime, so it uses the same scaled time
+            // and pauses with it.
+            if (fadeDuration > 0)
+            {
+                ApplyFade(LifetimeFade);
+            }
+        }
+
+        /// <summary>
+        /// Sets every material's alpha to its base alpha times fade, keeping the current red,
+        /// green and blue so color changes made elsewhere survive.
+        /// </summary>
+        private void ApplyFade(float fade)
+        {
+            for (int i = 0; i < AnimatedMaterials.Length && i < baseAlphas.Length; i++)
+            {
+                Color color = AnimatedMaterials[i].color;
+                color.a = baseAlphas[i] * fade;
+                AnimatedMaterials[i].color = color;
             }
         }
 
